The level list always comes from levels.json beside the program, and once read it is kept for the whole run. There is no way to start the host, or a test, against another set of levels, such as a small file with short timers or a hand-made edge case, short of overwriting the shipped file. I want to be able to say which level file the play scenes use, with relative names taken from the program's folder. Changing to a different file must take effect on the next read. The default, and everything that reads the levels today, must behave exactly as before.

Right now Levels builds its path in one place, Path.Combine(AppContext.BaseDirectory, "levels.json"), reads the text and deserializes it into LevelFile. It keeps ListInitMode in the static levels field. After the first successful read the field is never cleared, so the file name is fixed and so is its content for the rest of the process. That is fine for the shipped game. It is a real gap for anyone who wants to run the menu or the play scene against different data, because nothing the scene builders do can point the read anywhere else.

What I want is one public, settable place that names the file. I will add a static LevelsPath property. Its default is null, and null means exactly what happens today. I will also treat an empty string as the default. Otherwise Path.Combine with an empty second part gives back the program folder itself, and reading that fails in a confusing way. A relative value is combined with AppContext.BaseDirectory, just as the fixed name is now, so a name like "levels-short.json" means the file beside the program and not something under whatever the working folder happens to be. An absolute value passes through unchanged, because Path.Combine returns its second argument when that argument is rooted.

The cache is the subtle part. If setting the property only swapped a string, Levels would keep returning the list it had already read, and the new file would silently be ignored. So the setter compares the resolved full path of the new value with that of the current one and drops the cached list when they differ. I resolve both through one small helper, LevelsFile, which applies the null-or-empty default, combines with the base directory and calls Path.GetFullPath. That way "levels.json", null and the absolute path of the shipped file all count as the same file and do not throw the list away. I compare the strings ordinally. On a case-insensitive file system two spellings of one path would count as different files and cause one extra read, and that costs nothing.

I considered letting Levels take a path argument instead. But the only callers of Levels are BuildPlay and the tests, which call it with no arguments and index into the result, for example Scenes.Levels()[1].listLevel[0].Time. A parameter would either have to be optional and still need a cache keyed by path, or it would push the choice into BuildPlay, which has no way to receive it because Engine calls the builder with no arguments. A property that the program or a test sets before Engine.Start, or before the next scene load, fits the way the scenes are built.

Clearing the cache does not reach into scenes that already exist. A ToaDoController built earlier keeps the list object it was given. Only the next BuildPlay, or the next Levels call from a test, sees the new file. This matches the idea that the list is what the scene holds when it is built. I will say so in the field's comment, which now claims the file is read once per run. That will no longer be true, so it becomes "once per path". The header comment and the comment at toaDo.ListInitMode = Levels() in BuildPlay make the same claim about levels.json and once per run, and both need the same correction.

The error behaviour stays as it is. If the named file is missing, File.ReadAllText throws, levels stays null, and the next call tries again, as the existing comment in Levels says. If the root key is not exactly ListInitMode, the list still comes back null, as the comment in Levels already explains. The setter itself never touches the disk. It only resolves paths, so setting a path to a file that does not exist yet is allowed, and the failure shows up when the levels are read.

Here are two examples. With LevelsPath left null and the program in /app/, Levels reads /app/levels.json today and still reads /app/levels.json afterwards, once per run, so the menu and play tests get the same lists. With LevelsPath set to "short.json" after the shipped list has already been read, the setter finds that /app/short.json differs from /app/levels.json and clears levels. The next Levels call then reads /app/short.json and returns its list. Setting "/app/levels.json" back afterwards clears it again, and the following call rereads the shipped file.

A test should pin down three things. First, the default still yields the shipped list, and two Levels calls return the same object. Second, pointing LevelsPath at a temporary file whose second mode has a distinct Time makes Levels()[1].listLevel[0].Time report that value. Third, setting the same file under another spelling, such as relative versus absolute, keeps the cached object reference. The test must restore LevelsPath to null afterwards, because the field is static and shared with the other tests in the run.

Nothing else in the scene builders needs to know about the property. BuildStart never reads levels, and BuildPlay only calls Levels. The sprite cache, the object layout and the wiring of the controllers stay as they are.

@@ -3,9 +3,10 @@
  * Each builder makes its objects through small helpers: Obj makes a GameObject with a position, an
  * optional parent and an active flag, and Txt, Img, Spr, Btn and Col each add one component to a
  * new or given object and set its fields. Sprites come from a by-name cache, so the same name
- * always gives the same Sprite object in both scenes. The level list is read from levels.json
- * beside the program on first use and kept for the rest of the run. Each builder then writes the
- * objects it made into the fields of the controllers that use them.
+ * always gives the same Sprite object in both scenes. The level list is read on first use from
+ * levels.json beside the program, or from the file LevelsPath names, and kept until LevelsPath
+ * names another file. Each builder then writes the objects it made into the fields of the
+ * controllers that use them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
     public static class Scenes
     {
         /// <summary>
-        /// Filled on the first Levels call and kept afterwards, so levels.json is read once per run
-        /// and every play scene's ToaDoController gets this same list object.
+        /// Filled on the first Levels call and kept until LevelsPath names another file, so the
+        /// level file is read once per path and every play scene's ToaDoController built meanwhile
+        /// gets this same list object. Scenes built earlier keep the list they were given.
         /// </summary>
         static List<ToaDoController.initMode> levels;
+        /// <summary>
+        /// The value behind LevelsPath; null means levels.json beside the program.
+        /// </summary>
+        static string levelsPath;
         /// <summary>
         /// One Sprite per name for the whole run, shared across both scenes; only Sp adds to it.
         /// </summary>
@@ -45,14 +51,41 @@
             Engine.RegisterScene("mainPlay", BuildPlay);
         }
 
-        /// <summary>src/levels.json: ToaDoController.ListInitMode as the scene holds it.</summary>
+        /// <summary>
+        /// The level file Levels reads. Null or empty, the default, means levels.json beside the
+        /// program. A relative path is taken from the program's folder, not the working folder,
+        /// and an absolute path is used as it is. Setting a path that resolves to another file
+        /// drops the cached list, so the next Levels call reads the new file; setting the same
+        /// file again, under any spelling, keeps the list. The file is not read here.
+        /// </summary>
+        public static string LevelsPath
+        {
+            get { return levelsPath; }
+            set
+            {
+                if (LevelsFile(value) != LevelsFile(levelsPath)) levels = null;
+                levelsPath = value;
+            }
+        }
+
+        /// <summary>
+        /// The full path of the level file for a LevelsPath value, with null or empty meaning
+        /// levels.json.
+        /// </summary>
+        static string LevelsFile(string path)
+        {
+            string name = string.IsNullOrEmpty(path) ? "levels.json" : path;
+            return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, name));
+        }
+
+        /// <summary>src/levels.json, or the file LevelsPath names: ToaDoController.ListInitMode as the scene holds it.</summary>
         public static List<ToaDoController.initMode> Levels()
         {
             // levels stays null if reading or parsing throws, so a later call tries the file
             // again.
             if (levels == null)
             {
-                string json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "levels.json"));
+                string json = File.ReadAllText(LevelsFile(levelsPath));
                 // IncludeFields lets System.Text.Json fill public fields as well as properties
                 // inside each entry. Property names match case-sensitively by default, so the root
                 // key must be exactly ListInitMode or the list comes back null.
@@ -278,7 +311,8 @@
             Add<Camera>(Obj("Main Camera"));
             GameObject data = Obj("ToaDoController");
             ToaDoController toaDo = Add<ToaDoController>(data);
-            // The same cached list from Levels, read from levels.json at most once per run.
+            // The same cached list from Levels, read from the level file at most once per
+            // LevelsPath value.
             toaDo.ListInitMode = Levels();
             // The ScoreController sits on the ToaDoController's object, and this one instance also
             // goes to the win panel and to both ships.
